Picking a physical camera in single view tears things down before it knows whether the pick is allowed. With a recording running, the single-link program is detached and only then is the pick refused, so the user loses the program and gains nothing. A pick made while Studio entry or a Studio preview start is under way is not refused either. A pick that cannot succeed should leave the program and phone source alone wherever that is knowable beforehand, and one overtaken while the phone source stops should be abandoned with a message. The general busy state other screens read must not change.

I start with the order of work in SelectSingleViewPhysicalSourceAsync. Its first act after the null check is to await DetachSingleLinkProgramAsync. Only when that returns true does it look at IsDirectorMode and IsMainSourceReplacementBusy, show the s_654dafdc2e message and return false. So the refusal is correct, but it comes after the one step the user would want undone. The summary above the method describes exactly this order, which makes it a design slip and not an accident of formatting.

A concrete case: a recording is running, so IsRecording is true, a single-link program is attached, and the user picks another camera. Under the present lines the detach runs and returns true, then the busy test is true, the message appears and the result is false. The camera did not change and the program is gone. Under the new lines the first test sees IsRecording through IsMainCaptureReplacementBusy, shows the same message, returns false, and the detach is never reached.

The obvious repair is to move the existing test above the detach, and I do not think that is safe. IsMainSourceReplacementBusy also includes StudioSession.HasOutputOwnership and the StudioRecordingLifetime.CanStart test. The single-link program is probably what holds that output in many cases, and detaching it is what gives the output back. Moving the whole test up would then refuse picks that work today.

So I split the property. The capture half, covering device switching, recovery, lost-stream handling, recording, replay and pending finalization, becomes IsMainCaptureReplacementBusy. IsMainSourceReplacementBusy becomes that half followed by the two Studio terms. The operands and their order are the same, so its value is the same for every state. That matters because the sidebar's link hub passes this property as its own busy test.

With the split, the early test uses the capture half and the test after the detach keeps the full property. Take the case where only HasOutputOwnership is true. The early test is false, the detach runs, and the full test then decides with whatever ownership is left, just as it does now. The later test also still earns its place for a recording that starts during the detach, since that call is awaited.

One assumption sits under this: that a recording made by the Studio program does not show up in the capture half. The HUD asks for IsRecording and IsStudioProgramRecording separately, which suggests they are two different states. If _recordingService also served the single-link program, an early refusal would be too strict, so that is worth confirming.

The second gap is Studio entry. EnterStudioModeUnderAdmissionAsync holds the transition gate, captures the single-view appearance, awaits PrepareDirectorPrimaryAsync and only then calls enter. Director mode presumably becomes true inside or after that callback. During the await the picker therefore sees IsDirectorMode as false and may go on to detach and replace the source that entry is preparing. StartStudioPreviewUnderAdmissionAsync has a similar window while its delegate runs on the thread pool.

Having the picker take the same gate looks tempting, but I avoid it. The picker hands over to a shared device selection path, and I would have to prove that nothing on that path or in the detach enters the gate again. A wait there could turn into a deadlock. Refusing with the existing message is also friendlier than a click that silently queues behind an entry and then acts on a changed workspace.

Instead the two admission methods raise a counter, _studioAdmissionDepth, once they hold the gate, and lower it in a finally block. The finally runs before the using declaration releases the gate, so one admission cannot clear the mark of the next. A counter costs no more than a flag and stays right even if admissions ever nest. Interlocked and Volatile.Read fit how StudioModeEpoch is already read without a lock.

I keep that counter out of IsMainSourceReplacementBusy on purpose. PrepareDirectorPrimaryAsync runs while the counter is raised, and it may well consult the general busy property before it selects the saved primary. If it did, entry would refuse itself. The counter is therefore read only through IsSingleViewSourceHeldByStudio, which joins it with IsDirectorMode and is used by the single-view picker alone.

The third gap is the camera itself. RejectStudioAuxiliaryCameraSelection knows that Studio's own virtual camera and an auxiliary Studio camera cannot become the main source, but it also restores the prior selection, so it is not something to call as a plain question. I pull its condition into HasStudioCameraConflict and let the old method use it, with the same result. The picker asks the question before stopping the phone source. It has not moved the selection at that point, so there is nothing to restore.

Timing differs slightly for the two kinds of conflict. The virtual camera is never valid, so it is refused before the detach. An auxiliary camera might be released by the detach, so it is judged afterwards. Both show s_37abedc5b1, the message the picker already uses for a plain failed selection.

The last window is the phone source stop. After it the method confirms that the phone source is inactive, and then goes straight to the selection. Say a recording begins while the stop is awaited: at present the selection request is still sent, and its outcome rests on the shared path. Now the full busy test runs again when a stop was needed and the pick ends with s_e503027a5c and false. The phone source stays stopped in that case, because restarting it behind a new recording would be worse. I should check that a normal stop does not leave _streamingLostInProgress or _isDeviceSwitching briefly true when it returns, since that would refuse a good pick.

Tests should pin the order of effects more than the messages. With IsRecording true, the pick returns false and no detach happens. With only output ownership held, the detach still runs and the pick can succeed. With entry paused inside its preparation, a pick is refused, and after entry throws the counter is back at zero and picking works again. A recording started during the phone stop must prevent the selection request. IsMainSourceReplacementBusy should also be compared across each of its terms to show that the split left it alone.

@@ -57,21 +57,45 @@
     public partial class MainViewModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject, IDisposable, IAsyncDisposable
     {
         /// <summary>
-        /// Switches single view to a physical capture device in this order: detach the single-link
-        /// program, refuse in director mode or while the main source is busy, stop the phone source
-        /// if needed, confirm it is inactive, then select the device. Each refusal returns false;
-        /// only a failed detach returns without a toast here.
+        /// Switches single view to a physical capture device. Refusals that are known up front come
+        /// first, so they leave the single-link program and the phone source as they are. After
+        /// that the order is: detach the single-link program, check the main source and the target
+        /// again, stop the phone source if needed, confirm it is inactive and that nothing claimed
+        /// the main source meanwhile, then select the device. Each refusal returns false; only a
+        /// failed detach returns without a toast here.
         /// </summary>
         internal async Task<bool> SelectSingleViewPhysicalSourceAsync(CaptureDevice target)
         {
             ArgumentNullException.ThrowIfNull(target);
+            // Studio output ownership is not asked about yet, because the single-link program may
+            // be what holds it, and detaching is what gives it up.
+            if (IsSingleViewSourceHeldByStudio || IsMainCaptureReplacementBusy)
+            {
+                ShowToast(Studio.StudioText.Key("s_654dafdc2e"));
+                return false;
+            }
+            // Studio's own virtual camera can never be the main source, whatever gets detached.
+            if (Studio.StudioVirtualCamera.IsOwnDevice(target.Name))
+            {
+                ShowToast(Studio.StudioText.Key("s_37abedc5b1"));
+                return false;
+            }
             if (!await Studio.StudioWindow.DetachSingleLinkProgramAsync(this))
             {
                 return false;
             }
-            if (IsDirectorMode || IsMainSourceReplacementBusy)
+            // The full check follows the detach: it covers Studio output that is still owned and
+            // anything that started while the detach was awaited.
+            if (IsSingleViewSourceHeldByStudio || IsMainSourceReplacementBusy)
             {
                 ShowToast(Studio.StudioText.Key("s_654dafdc2e"));
+                return false;
+            }
+            // A camera Studio still holds would be rejected by the selection anyway, so it is
+            // refused before the phone source is stopped for it.
+            if (HasStudioCameraConflict(target))
+            {
+                ShowToast(Studio.StudioText.Key("s_37abedc5b1"));
                 return false;
             }
             // This is worked out before stopping, so the final failure toast can tell a selection
@@ -115,6 +139,15 @@
                 ShowToast(Studio.StudioText.Key("s_83e4cd4a1c"));
                 return false;
             }
+            // Stopping the phone source was awaited, so a recording or a Studio entry may have
+            // begun in the meantime. It wins over the pick, and the toast is the one for a pick
+            // that fails after a phone-source stop.
+            if (needsLinkStop &&
+                (IsSingleViewSourceHeldByStudio || IsMainSourceReplacementBusy))
+            {
+                ShowToast(Studio.StudioText.Key("s_e503027a5c"));
+                return false;
+            }
             // The "single-source-picker" tag goes with the request so the shared selection path
             // can tell where the request came from.
             var selected = await SelectStudioWorkspaceDeviceAsync(
@@ -197,15 +230,22 @@
         /// </summary>
         private bool RejectStudioAuxiliaryCameraSelection(CaptureDevice device)
         {
-            if (!Studio.StudioVirtualCamera.IsOwnDevice(device.Name) &&
-                !Studio.StudioCameraOwnership.HasAuxiliary(
-                    StudioCameraIdentities(device)))
+            if (!HasStudioCameraConflict(device))
             {
                 return false;
             }
             RestoreSelectionAfterStudioCameraConflict(device);
             return true;
         }
+
+        /// <summary>
+        /// True when the device is the Studio's own virtual camera or is held as an auxiliary
+        /// Studio camera. It only answers the question and leaves the selection untouched.
+        /// </summary>
+        private bool HasStudioCameraConflict(CaptureDevice device) =>
+            Studio.StudioVirtualCamera.IsOwnDevice(device.Name) ||
+            Studio.StudioCameraOwnership.HasAuxiliary(
+                StudioCameraIdentities(device));
 
         /// <summary>
         /// Tries to reserve the device's identities for raw capture. On success the reservation is
@@ -229,6 +269,20 @@
         /// Volatile.Read lets callers on any thread read the latest epoch without taking a lock.
         /// </summary>
         internal long StudioModeEpoch => Volatile.Read(ref _studioModeEpoch);
+
+        /// <summary>
+        /// Above zero while Studio entry or a Studio preview start is running under the LUT output
+        /// transition gate.
+        /// </summary>
+        private int _studioAdmissionDepth;
+
+        /// <summary>
+        /// True in director mode and also while Studio is still on its way in, when IsDirectorMode
+        /// may not be set yet. It is kept out of IsMainSourceReplacementBusy, because Studio entry
+        /// prepares its own primary source while the count is raised.
+        /// </summary>
+        private bool IsSingleViewSourceHeldByStudio =>
+            IsDirectorMode || Volatile.Read(ref _studioAdmissionDepth) != 0;
 
         internal void SynchronizeStudioCalibration(
             Studio.StudioPrimaryAdjustments value)
@@ -312,15 +366,21 @@
         /// </summary>
         internal bool StudioCanPreview => !_isDeviceSwitching && !_recoveryInProgress && !_streamingLostInProgress;
         /// <summary>
-        /// Any capture transition, recording, replay, pending media finalization, Studio output
-        /// ownership, or a blocked recording lifetime makes replacing the main source unsafe.
-        /// </summary>
-        internal bool IsMainSourceReplacementBusy => _isDeviceSwitching ||
+        /// The capture side of the busy check: a capture transition, recording, replay or pending
+        /// media finalization. Detaching a Studio program is not expected to clear any of these.
+        /// </summary>
+        private bool IsMainCaptureReplacementBusy => _isDeviceSwitching ||
             _recoveryInProgress || _streamingLostInProgress || IsRecording ||
             _recordingService.IsRecording ||
             _recordingService.HasPendingMediaFinalization ||
             _instantReplay.IsRunning ||
-            _instantReplay.HasPendingMediaFinalization ||
+            _instantReplay.HasPendingMediaFinalization;
+
+        /// <summary>
+        /// Any capture transition, recording, replay, pending media finalization, Studio output
+        /// ownership, or a blocked recording lifetime makes replacing the main source unsafe.
+        /// </summary>
+        internal bool IsMainSourceReplacementBusy => IsMainCaptureReplacementBusy ||
             Studio.StudioSession.HasOutputOwnership ||
             !Studio.StudioRecordingLifetime.CanStart;
 
@@ -329,19 +389,25 @@
         /// the director primary preparation and the enter callback run without another transition
         /// between them. The appearance is captured before the primary is prepared. If preparation
         /// fails, it throws and enter is never called; the gate is released by the using
-        /// declaration.
+        /// declaration. The admission count is raised for the same span, so a single-view source
+        /// pick is refused while the primary is being prepared.
         /// </summary>
         internal async Task EnterStudioModeUnderAdmissionAsync(
             Action<Studio.StudioSingleViewAppearance> enter)
         {
             using var transition = await _lutOutputTransitionGate.EnterAsync();
-            var singleViewAppearance = CaptureSingleViewAppearance();
-            if (!await PrepareDirectorPrimaryAsync())
-            {
-                throw new InvalidOperationException(
-                    "The saved Production primary source is unavailable or busy.");
-            }
-            enter(singleViewAppearance);
+            Interlocked.Increment(ref _studioAdmissionDepth);
+            try
+            {
+                var singleViewAppearance = CaptureSingleViewAppearance();
+                if (!await PrepareDirectorPrimaryAsync())
+                {
+                    throw new InvalidOperationException(
+                        "The saved Production primary source is unavailable or busy.");
+                }
+                enter(singleViewAppearance);
+            }
+            finally { Interlocked.Decrement(ref _studioAdmissionDepth); }
         }
 
         /// <summary>
@@ -396,15 +462,20 @@
             await Studio.StudioWindow.ToggleReviewFromMainAsync(this);
         /// <summary>
         /// Runs the start delegate on the thread pool while the gate stays held, and returns its
-        /// integer result to the caller.
+        /// integer result to the caller. Single-view source picks are refused until it finishes.
         /// </summary>
         internal async Task<int> StartStudioPreviewUnderAdmissionAsync(
             Func<int> start)
         {
             using var transition = await _lutOutputTransitionGate.EnterAsync();
-            if (!StudioCanPreview) throw new InvalidOperationException(
-                "Capture preview is unavailable.");
-            return await Task.Run(start);
+            Interlocked.Increment(ref _studioAdmissionDepth);
+            try
+            {
+                if (!StudioCanPreview) throw new InvalidOperationException(
+                    "Capture preview is unavailable.");
+                return await Task.Run(start);
+            }
+            finally { Interlocked.Decrement(ref _studioAdmissionDepth); }
         }
 
         public bool IsSwitchingTo4k { get; private set; }
